When an entry has its data group item loaded and DataGroupID is changed to a different group, listeners are first told that DataGroupID changed while it reads null, and then told again with the real value. Anything bound to the entry briefly sees it without a group. One assignment should announce DataGroupID once, never expose a temporary null, and still drop the outdated item, whose own notification should already find the new key.

The DataGroupID setter raises PropertyChanging, records the old key, and then, if the loaded DataGroupItem belongs to another group, assigns null to DataGroupItem before storing the new key. That assignment runs the DataGroupItem setter, whose else branch answers a null item with DataGroupID = null. So the key setter re-enters itself: the inner call announces a change to null, and only afterwards does the outer call store the requested value and announce it. The two properties are meant to follow each other, but here the item is cleared because the key is changing, and the key should not follow it back.

Take an entry with key A and a loaded item of group A, and assign B. At present a listener gets PropertyChanged for DataGroupID while it reads null, then for DataGroupItem while the key is still null, then for DataGroupID with B. With the new order it gets DataGroupItem with the key already at B, then DataGroupID with B. Assigning null to the same entry currently announces DataGroupID twice, both times reading null; afterwards it is announced once. PropertyChanging for DataGroupID likewise drops from two calls to one.

Storing the key before clearing the item is not enough alone, because the else branch would wipe the fresh value. I considered having that branch clear the key only when it still equals the departing item's key, which needs no extra state. But an item's own key can change after it is attached, and then an ordinary DataGroupItem = null would leave a stale key behind where today it clears it. Writing the _DataGroupItem field directly would skip the setter's original-value bookkeeping. A private flag, set only around the clearing assignment and reset in a finally block, keeps the item going through its own setter and leaves a direct DataGroupItem = null as it is.

The decision whether to clear is taken before the key is stored, with the same condition as now, so deserialization and an item that already matches the new key still skip it. The old key is still recorded before anything moves. One timing detail shifts: the inner key notification no longer happens, so marking the entity Modified is left to the closing SendPropertyChanged of the key setter, and the comment above SendNavigationPropertyChanged has to say so. A listener reacting to PropertyChanging for DataGroupItem will also find the new key already in place, which I accept as far better than a null. The repository that fills DataGroupID on a new entry probably has no item loaded at that point, so it should notice nothing.

A test should attach an item of group A, record the property name and DataGroupID value at each PropertyChanged, and assign B, expecting exactly the two notifications above, a null DataGroupItem and a key of B. A second case should assign null and expect a single DataGroupID notification. A third should set DataGroupItem to null directly and check that the key still becomes null, including after a key change once a new item has been attached, which proves the flag is reset.

@@ -109,19 +109,33 @@
 				{
 					SendPropertyChanging("DataGroupID");
 					ChangeTracker.RecordOriginalValue("DataGroupID", _DataGroupID);
-					// Clears a loaded item that belongs to another data group. That nested
-					// assignment runs the DataGroupItem setter, which sets DataGroupID to null
-					// first, so the field passes through null before the new value lands. It is
+					// A loaded item that belongs to another data group has to go. This is
 					// skipped during deserialization.
-					if (!IsDeserializing && DataGroupItem != null && DataGroupItem.DataGroupID != value)
+					bool clearDataGroupItem = !IsDeserializing && DataGroupItem != null && DataGroupItem.DataGroupID != value;
+					// Stored before the item is cleared, so listeners to that change already
+					// find the new key.
+					_DataGroupID = value;
+					if (clearDataGroupItem)
 					{
-						DataGroupItem = null;
+						keepDataGroupID = true;
+						try
+						{
+							DataGroupItem = null;
+						}
+						finally
+						{
+							keepDataGroupID = false;
+						}
 					}
-					_DataGroupID = value;
 					SendPropertyChanged("DataGroupID");
 				}
 			}
 		}
+		/// <summary>
+		/// Set while the DataGroupID setter clears an outdated DataGroupItem, so that the
+		/// DataGroupItem setter does not reset the key just stored.
+		/// </summary>
+		private bool keepDataGroupID = false;
 
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		[DatabaseFieldMapping(DbField = "SPRACHE")]
@@ -284,7 +298,7 @@
 						{
 							DataGroupID = _DataGroupItem.DataGroupID;
 						}
-						else
+						else if (!keepDataGroupID)
 						{
 							DataGroupID = null;
 						}
@@ -308,8 +322,8 @@
 							}
 						}
 					}
-					// Notification only; the state change comes from the nested DataGroupID
-					// assignment.
+					// Notification only; the state change comes from the DataGroupID setter, which
+					// is either nested in this one or the caller that clears an outdated item.
 					SendNavigationPropertyChanged("DataGroupItem");
 				}
 			}
